The field only grows and shrinks on its own. Squares leave only by drifting off screen during an update, and a caller has no way to empty the field at once or to ask how many squares it holds. Starting a fresh round with the same field is therefore impossible without building a new one, which also rebuilds the full-screen background surface. Tests cannot check how many squares the field holds either. The field should be able to drop and dispose every square on request, and report both its total square count and its ChargeSquare count.

Today the list of squares changes in exactly two ways. `Add` inserts a square, putting a `ChargeSquare` at the front and bumping `squareIndex`, or putting any other square at `squareIndex`. `Field_UpdateRequested` removes a square once `IntersectsWith` reports that it has left the screen. The removal branch also has to decrement `squareIndex` when the departing square is a `ChargeSquare`, dispose the square, and step `i` back. Nothing else touches the list, so a caller that wants an empty field has to throw the whole object away.

That is costly and awkward. The constructor allocates a `Surface` the size of `Game.Resolution`, fills it, sets up blending and wires two event handlers. The phases pass one field object around, and `TitlePhase` builds a new one only in its parameterless chain. A phase that wants to start over with the same field cannot do it. Tests that create a `Field` have no count to assert on, because the only view into the contents is the enumerator.

I want an explicit `Clear` that empties the list and disposes each square. I also want two read-only counts: `Count` for all squares, and `ChargeSquareCount`, which simply returns `squareIndex`. The second count lets a test check the invariant in the class summary directly, without walking the enumerator and testing types.

The delicate part is `squareIndex`. If `Clear` just called `this.squares.Clear()` and forgot the index, the next non-charge `Add` would call `Insert(squareIndex, ...)` on an empty list. That call throws `ArgumentOutOfRangeException` whenever `squareIndex` is greater than zero. The bookkeeping for removal already exists in the update handler, so rather than copy it I will move it into a private `RemoveSquareAt(int index)`. That helper decrements `squareIndex` for a `ChargeSquare`, disposes the square and calls `RemoveAt`. The update loop then calls the helper and keeps its own `i--`, and `Clear` calls the same helper. Both paths then keep the invariant the same way, and the existing comment about keeping `squareIndex` equal to the number of ChargeSquares moves with the code it describes.

The alternative would be to clear the list in one call, dispose everything in a `foreach`, and set `squareIndex = 0` by hand. It is slightly cheaper, but it puts a second copy of the invariant in the class. The next person to change how squares are removed would have to remember both places. Field sizes are small, so removing one at a time costs nothing that matters.

`Clear` walks the list from the last index down to zero. Removing the tail first means no element shifts into a slot the loop has yet to visit, so it needs no `i--` trick, and each `RemoveAt` at the end of a `List<T>` is cheap. Here is a worked example. The list holds [C1, C2, N1] with `squareIndex` 2. At i = 2, N1 is not a charge square, so it is disposed and removed and the index stays 2. At i = 1, C2 drops the index to 1. At i = 0, C1 drops it to 0. `Count` then reads 0 and `ChargeSquareCount` reads 0, and a following `Add` of a plain square inserts at position 0, which is valid. Under the present lines the same field simply cannot be emptied, and both counts would have to be worked out by enumerating.

The update path must behave exactly as before. Take [C1, N1, N2] where N1 has left the screen. The loop updates C1 and keeps it. At i = 1 it updates N1, sees it outside the collision rectangle and calls `RemoveSquareAt(1)`. N1 is not a charge square, so `squareIndex` stays 1. N1 is disposed and removed, `i` drops back to 0, and the next pass visits N2 at index 1. That is the same sequence of updates, disposals and index changes the inline block produces now. The comment about stepping back stays next to the `i--`.

There are a few edge cases. `Clear` on an empty field does nothing and leaves `squareIndex` at 0. Calling `Clear` from inside an enumeration of the field would break the enumerator, as any list change does. The class does not promise otherwise, so I leave that alone. `Sweep`, `Add`, rendering and the public `Color` are untouched, so everything the phases call today still compiles and behaves the same. The new members are additions only. Disposal happens once per square, because a square removed by `Clear` is no longer in the list for a later update to find.

I will add a sentence to the class summary saying that `Clear` empties the list and resets `squareIndex` to zero. The summary is where the invariant is explained, and a reader should see there that the reset is deliberate. The counts go beside `Color` with the other properties, the private helper goes after the two event handlers, and `Clear` goes after `Sweep` with the other public operations.

A test should add a mix of charge and plain squares, which probably needs simple square instances from the test project. It should check that `Count` and `ChargeSquareCount` match what was added, call `Clear`, and check that both read zero. It should then add one plain square and one charge square and confirm that the charge square enumerates first. That would catch a stale `squareIndex`, which would otherwise throw on the insert or misplace the plain square.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Squares are kept with every ChargeSquare before all other squares; squareIndex counts the
-    /// ChargeSquares and is the index of the first other square.
+    /// ChargeSquares and is the index of the first other square. Clear empties the list and
+    /// resets squareIndex to zero.
     /// </summary>
     class Field : CollisionComponent, IEnumerable<Square>
     {
@@ -55,6 +56,22 @@
             }
         }
 
+        public int Count
+        {
+            get
+            {
+                return this.squares.Count;
+            }
+        }
+
+        public int ChargeSquareCount
+        {
+            get
+            {
+                return this.squareIndex;
+            }
+        }
+
 
 
         private void Field_UpdateRequested(SdlDotNetUpdateEventArgs e)
@@ -65,14 +82,7 @@
 
                 if (!this.IntersectsWith(this.squares[i]))
                 {
-                    if (this.squares[i] is ChargeSquare)
-                    {
-                        // Keeps squareIndex equal to the number of ChargeSquares left in the list.
-                        this.squareIndex--;
-                    }
-
-                    this.squares[i].Dispose();
-                    this.squares.RemoveAt(i);
+                    this.RemoveSquareAt(i);
                     // Steps back so the element shifted into slot i is not skipped.
                     i--;
                 }
@@ -88,6 +98,18 @@
             {
                 square.Render(e);
             }
+        }
+
+        private void RemoveSquareAt(int index)
+        {
+            if (this.squares[index] is ChargeSquare)
+            {
+                // Keeps squareIndex equal to the number of ChargeSquares left in the list.
+                this.squareIndex--;
+            }
+
+            this.squares[index].Dispose();
+            this.squares.RemoveAt(index);
         }
 
 
@@ -117,6 +139,15 @@
             }
         }
 
+        public void Clear()
+        {
+            // Walks from the end so no element shifts into a slot still to be visited.
+            for (int i = this.squares.Count - 1; i >= 0; i--)
+            {
+                this.RemoveSquareAt(i);
+            }
+        }
+
 
         #region IEnumerable<Square> メンバ
 
